The endless level is laid out from the seed that Level passes to Play.Again, but no test here pins that down. Only seed 1 is ever checked, and the layout rules are written inline in a single test. Nothing shows that two loads with the same seed build the same level, that another seed builds a different one, or that the rules hold for seeds other than 1. After the world shifts back, only the new island's own gap is checked. I want the seed's effect and the layout rules covered across several seeds and after the shift, so that a change to the randomness cannot slip through.

Level already takes a seed: it writes the player's choices into GameController, calls Play.Again(a_Scene, a_Seed) and waits 0.05 seconds. Another test file loads EndlessIsland with a_Seed: 3, so seeds other than 1 are in use elsewhere. Here, though, IslandsAreLaidOutAndShiftedBackWithTheWorld only ever runs the default seed. That test checks one layout and never asks whether the seed is what decides it.

The layout rules sit inline in that test. It requires six islands in m_Level, with the first starting at x 0, measured as position plus m_Neg. Each gap from one island's right edge (position plus m_Pos) to the next island's left edge must be 10 to 30. No object named Props may be left, and there must be one to six Palm(Clone) or Crate(Clone) props, each under an Island. For example, an island at x 40 with m_Pos 5, followed by one at x 70 with m_Neg -8, gives a gap of 70 - 8 - 45 = 17, which passes.

Because these rules are written once and inline, they cannot be reused for another seed without copying them. So I want to lift them into helpers.

The first helper, AssertGaps, holds only the gap loop. The second, AssertLaidOut, holds the whole set of rules for a freshly loaded level: the count of six, the start at 0, the gaps, the missing randomizer and the props. The existing test then calls AssertLaidOut(level) in place of its inline block. It performs exactly the same assertions with the same bounds, so nothing is loosened. The comment that explained the rules stays above the test, and the helper gets a summary of its own.

A small Islands() helper reads m_Level through IslandController.Instance. The test already holds that instance as islands, so the list is the same one the cast used before. A Props() helper gathers the palms and crates. It is the same Where the test used, so the layout snapshot and the rule checks agree on what counts as a prop.

After the world shifts back, the test checks only the gap between level[4] and level[5]. Moving the world by the first island's width ought to leave every other gap unchanged. A bug that shifted some islands but not others would pass that single check.

I keep the existing level[5] line as it is and add AssertGaps(level) after it. The list is the same instance the test already indexes after the shift, so the call sees the live six islands. The comment above that block is rewritten to say that every gap stays 10 to 30. AssertLaidOut is deliberately not used there. The prop count after the shift depends on which props went with the destroyed island, and the present lines set no rule for it.

For reproducibility I need something comparable between two loads. That rules out Island references: Level calls Engine.Fresh, so the objects from the first load are gone. Instead Layout() builds a string. It lists each island's name with its left edge formatted F2, then each prop's island index, name and local x, sorted with StringComparer.Ordinal.

Sorting keeps the string independent of the order Host.SceneObjects happens to return. Rounding to two places keeps it independent of float noise below that. An island whose left edge is 27.5 shows as "@27.50", and a palm at local x 1.25 on the third island shows as "2:Palm(Clone)@1.25". Two loads with seed 1 must produce the identical string.

Comparing props by local position rather than world position makes sense. A prop's place on its island is what the randomizer chooses; its world x only follows from the island. The island's own left edge already covers that.

The reproducibility test has three parts. First it loads EndlessIsland with Spitfire and seed 1 twice, checks AssertGaps on the first load, and asserts that the second Layout equals the first.

Second, it loads seed 3 and checks AssertLaidOut on that layout. It then asserts that its Layout differs from the seed 1 string. With five gaps each drawn from a range 20 wide, two seeds matching to two decimals is not a realistic risk.

Third, it covers the island laid after the shift. This is the part most likely to break quietly, since it is generated mid-flight rather than at load. The test flies seed 1 twice at full throttle with the same slider call and Until(Pivot.x > 99) that the existing test uses, then waits 0.1 seconds. It checks the gaps and compares the two Layout strings. The post-shift layout must also differ from the fresh one, because the first island is gone.

This does rely on the simulation being stepped deterministically, so the frame on which the shift happens is the same in both runs. That is probably so, since Play drives time through its own wait and hold commands, but it still has to be checked.

For seed coverage I prefer an xUnit Theory with InlineData over a loop inside one Fact. A failure then names the seed that broke it. The seeds are 1, 2, 3, 7 and 42, where 3 matches what the other file uses.

Each case loads the level, asserts that Host.Errors is empty, runs AssertLaidOut, and asserts that every island's name is some m_Islands kind's m_Island name plus "(Clone)". That last check holds the layout to kinds the controller actually offers. It mirrors how spawned props show up here as "Palm(Clone)". Host.Errors is already asserted empty after Engine.Run elsewhere in this class, so checking it after a load fits the same pattern.

The public surface stays the same. Level, Plane, Pivot and Count keep their signatures, and GadgetTests and WeaponTests call them as before. The new helpers are private statics, like BunkerX. The header comment is updated to list Islands and Layout among the readers of the live scene and to state the seed's role. The Level summary gains a remark that the same seed lays the same level.

The new tests pin down three things: the same seed gives the same layout, a different seed gives a different one, and the rules hold for every seed tried and for all gaps after the shift.

@@ -3,8 +3,10 @@
  * call commands, and checks the plane, weapons, HUD, enemies, islands and menus. Level is the
  * entry for most tests: it resets the engine, writes the chosen plane, gun, bomb, speed and
  * manoeuvre into GameController's static fields, loads the scene with a seed through Play.Again
- * and lets 0.05 seconds pass. Plane, Pivot, Count and BunkerX read the live scene each time they
- * are called, and GadgetTests leans on Level and Count too.
+ * and lets 0.05 seconds pass. Plane, Pivot, Count, BunkerX, Islands, Props and Layout read the
+ * live scene each time they are called, and GadgetTests leans on Level and Count too. The endless
+ * level is laid out from the seed, so the same seed must give the same islands and props, and
+ * every seed must keep the layout rules that AssertLaidOut checks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class LevelTests
     {
         /// <summary>A level loaded with the plane and fittings that the menu's Play hands on.</summary>
+        /// <remarks>a_Seed drives the scene's random layout: two loads with the same seed lay the same level.</remarks>
         public static Play Level(string a_Scene, string a_Plane = null, string a_Gun = null, string a_Bomb = null, float a_Speed = 0, float a_Manu = 0, int a_Seed = 1)
         {
             // Fresh nulls m_PlayerShip, so the choices below must be written after it and before
@@ -56,6 +59,55 @@
             // 40 and 70 with a_N 1 and a_Lead 3.6 give 66.4. ElementAt throws if there are fewer
             // than a_N + 1 bunkers.
             return Host.SceneObjects().Where(g => g.name == "Bunker").Select(g => g.transform.position.x).OrderBy(x => x).ElementAt(a_N) - a_Lead;
+        }
+
+        /// <summary>The live island level of an endless scene, left to right.</summary>
+        static List<Island> Islands() { return (List<Island>)IslandController.Instance.Get("m_Level"); }
+
+        /// <summary>Every palm and crate the Props randomizer has placed.</summary>
+        static GameObject[] Props() { return Host.SceneObjects().Where(g => g.name == "Palm(Clone)" || g.name == "Crate(Clone)").ToArray(); }
+
+        /// <summary>
+        /// Each gap from one island's right edge (position plus m_Pos) to the next one's left edge
+        /// (position plus m_Neg) is 10 to 30.
+        /// </summary>
+        static void AssertGaps(List<Island> a_Level)
+        {
+            for (int i = 1; i < a_Level.Count; i++)
+            {
+                float gap = a_Level[i].transform.position.x + a_Level[i].m_Neg - (a_Level[i - 1].transform.position.x + a_Level[i - 1].m_Pos);
+                Assert.InRange(gap, 10, 30);
+            }
+        }
+
+        /// <summary>
+        /// The rules a freshly loaded endless level keeps: six islands, the first starting at x 0
+        /// (position plus m_Neg), the gaps of AssertGaps, the Props randomizer removed and one to
+        /// six props left, each under an Island.
+        /// </summary>
+        static void AssertLaidOut(List<Island> a_Level)
+        {
+            Assert.Equal(6, a_Level.Count);
+            Assert.Equal(0, a_Level[0].transform.position.x + a_Level[0].m_Neg, 3);
+            AssertGaps(a_Level);
+            Assert.Equal(0, Count("Props"));
+            GameObject[] props = Props();
+            Assert.InRange(props.Length, 1, a_Level.Count);
+            Assert.All(props, p => Assert.NotNull(p.transform.parent.GetComponent<Island>()));
+        }
+
+        /// <summary>
+        /// The islands' names and left edges, then each prop's island index, name and local x,
+        /// sorted, all to two decimals: one string that two loads of a scene can be compared by.
+        /// </summary>
+        static string Layout()
+        {
+            List<Island> level = Islands();
+            IEnumerable<string> islands = level.Select(i => i.name + "@" + (i.transform.position.x + i.m_Neg).ToString("F2"));
+            IEnumerable<string> props = Props()
+                .Select(g => level.IndexOf(g.transform.parent.GetComponent<Island>()) + ":" + g.name + "@" + g.transform.localPosition.x.ToString("F2"))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            return string.Join(" ", islands) + " | " + string.Join(" ", props);
         }
 
         [Fact]
@@ -300,23 +352,13 @@
             Play play = Level("EndlessIsland", "Spitfire");
             IslandController islands = IslandController.Instance;
             Assert.Equal(66.67f, islands.m_Islands[0].m_PercentChance, 2);
-            var level = (System.Collections.Generic.List<Island>)islands.Get("m_Level");
-            Assert.Equal(6, level.Count);
-            Assert.Equal(0, level[0].transform.position.x + level[0].m_Neg, 3);
-            for (int i = 1; i < level.Count; i++)
-            {
-                float gap = level[i].transform.position.x + level[i].m_Neg - (level[i - 1].transform.position.x + level[i - 1].m_Pos);
-                Assert.InRange(gap, 10, 30);
-            }
-            Assert.Equal(0, Count("Props"));
-            GameObject[] props = Host.SceneObjects().Where(g => g.name == "Palm(Clone)" || g.name == "Crate(Clone)").ToArray();
-            Assert.InRange(props.Length, 1, level.Count);
-            Assert.All(props, p => Assert.NotNull(p.transform.parent.GetComponent<Island>()));
+            List<Island> level = Islands();
+            AssertLaidOut(level);
 
             // Past x 99 the world shifts back by the first island's total width: that island is
-            // destroyed, a new sixth is laid 10 to 30 past the fifth, the pivot lands within 3
-            // units ahead of x - width, and the cloud at 60 and the first smoke particle at 120
-            // move by the same width.
+            // destroyed, a new sixth is laid 10 to 30 past the fifth and every other gap stays 10
+            // to 30, the pivot lands within 3 units ahead of x - width, and the cloud at 60 and
+            // the first smoke particle at 120 move by the same width.
             Island first = level[0];
             float width = first.GetTotalWidth();
             Transform cloud = Play.Find("Cloud").transform;
@@ -328,6 +370,7 @@
             Assert.True(first == null);
             Assert.Equal(6, level.Count);
             Assert.InRange(level[5].transform.position.x + level[5].m_Neg - (level[4].transform.position.x + level[4].m_Pos), 10, 30);
+            AssertGaps(level);
             Assert.InRange(Pivot.x, x - width, x - width + 3);
             Assert.Equal(60 - width, cloud.position.x, 2);
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[2];
@@ -352,6 +395,56 @@
         }
 
         [Fact]
+        public void TheSeedDecidesTheIslandLayout()
+        {
+            // Loading the endless level twice with seed 1 lays the same islands and props at the
+            // same places.
+            Level("EndlessIsland", "Spitfire");
+            AssertGaps(Islands());
+            string one = Layout();
+            Level("EndlessIsland", "Spitfire");
+            Assert.Equal(one, Layout());
+
+            // Seed 3 lays a different level that still keeps every rule.
+            Level("EndlessIsland", "Spitfire", a_Seed: 3);
+            AssertLaidOut(Islands());
+            Assert.NotEqual(one, Layout());
+
+            // The island laid after the world shifts back comes from the seed too: two flights
+            // past x 99 with seed 1 end with the same layout, unlike the fresh one.
+            string[] shifted = new string[2];
+            for (int run = 0; run < 2; run++)
+            {
+                Play play = Level("EndlessIsland", "Spitfire");
+                play.Do("call UI_InGame.OnValueChanged 1");
+                play.Until(() => Pivot.x > 99);
+                play.Do("wait 0.1");
+                AssertGaps(Islands());
+                shifted[run] = Layout();
+            }
+            Assert.Equal(shifted[0], shifted[1]);
+            Assert.NotEqual(one, shifted[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void EverySeedLaysOutAPlayableLevel(int a_Seed)
+        {
+            // Whatever the seed, loading logs no errors, the level keeps the rules of
+            // AssertLaidOut, and every island is a copy of one of the controller's kinds.
+            Level("EndlessIsland", "Spitfire", a_Seed: a_Seed);
+            Assert.Empty(Host.Errors);
+            List<Island> level = Islands();
+            AssertLaidOut(level);
+            IslandController islands = IslandController.Instance;
+            Assert.All(level, i => Assert.Contains(islands.m_Islands, k => k.m_Island.name + "(Clone)" == i.name));
+        }
+
+        [Fact]
         public void ClearingTheLevelEndsTheGameAndBanksTheScore()
         {
             // From the menu, three Space presses after 3 seconds enter a level with no choices
